The tests for the sale box and the synchro material multi-select only sample the selection after a tap: a count, one slot, whether one card is present. A wrong card in an unread slot goes unnoticed. Refusing a favourite or the base card as material is only tried with nothing selected, and the sale box is never emptied again. Have these tests pin down the complete selection after each step, and cover refusals at every fill level, emptying the sale box tap by tap, and refilling several freed material slots. Every existing check must keep its strength.

What these tests protect is a selection: which cards are ticked for sale, and which card sits in which of the five material positions. The present assertions look at that selection through small holes. In the sale test I mostly see SaleCard_getCheckCount paired with a single SaleCard_isExist, and in the material test Synchro_getSelectMaterialCount paired with one or two reads of Synchro_getCard_serial. Each is correct, but together they leave states that are wrong and still pass.

The material test shows it best. Cards 2 to 7 are tapped, and afterwards the test requires five materials, card 6 at position 4, and card 7 not selected. Then card 3 is tapped again and position 1 must read 0. So only positions 1 and 4 are ever tied to a card. If the selection came out as 4, 3, 2, 5, 6 instead of 2, 3, 4, 5, 6, the count would still be 5, position 4 would still hold 6, and position 1 would still be cleared by the second tap on 3. Nothing in the present lines objects. Comparing all five positions with 2, 3, 4, 5, 6 fails at once on position 0.

The sale side has the same weakness in a milder form. When the favourite is tapped a second time with room in the box, the only question asked is whether card 12 is absent. Whether the other nine cards survive that tap is only inferred from the next count. At the end the test wants a count of 10 and card 11 present, which a box holding card 5 in place of card 1 also satisfies. The exact expectation there is 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, and that is what I want the test to say.

Beyond the weak assertions there are steps that are never taken. The favourite and the base card are tapped as materials only while the selection is empty. A refusal that depends on the number of materials already selected would slip through. The sale test removes exactly one card, from a full box, and never goes down to nothing. And the material test frees only one position at a time, so "fills the freed slot" says nothing about two gaps.

My approach is two small assertion helpers, one per selection, that take the whole expected state. AssertOnSale takes the serials that should be ticked, in ascending order, and compares them with those of cards 1 to 12 for which SaleCard_isExist is true. It then compares the count as well. AssertMaterials takes the five positions with 0 for an empty one, compares them in order, and checks that Synchro_getSelectMaterialCount equals the number of non-zero entries. The tests then read as a sequence of taps and resulting states.

I treat the two differently on purpose. For materials the position is part of what the test already claims, since it reads positions 1 and 4 and expects 0 in a freed one, so order matters there. For the sale box the only positional claim is that index 9 holds card 10 after ten taps. What happens to the indexes when a card in the middle is unticked is not stated anywhere in the test, and I do not want to invent a rule. So the sale helper ignores order, and the existing check on SaleCard_getCardSerial(9) stays as it is beside it.

The simpler alternative is to write more single assertions where they are missing. That would need roughly one per card or position after each tap, and it would bury the scenario. A loop with Assert.True and Assert.False per card is shorter, but its failure only says that a boolean differs. Comparing two int arrays shows both the expected and the actual cards, which is what someone needs when the box misbehaves. It costs nothing new, because System.Linq is already used for the slots in the auto edit test.

Keeping the count check inside each helper matters. In the sale box, the membership query over cards 1 to 12 would not notice a duplicate entry or a stray serial outside that range, while the count would. In the material selection, the count and the positions are read through separate calls, and the present test already insists on both. Dropping either would make the tests weaker than today, so each replaced assertion is implied by the helper call that takes its place. The check that card 7 is not selected after the sixth tap also remains, since it goes through Synchro_isSelect, which the helper does not consult.

For the sale box I add one scenario that fills it with cards 1 to 10 and then taps each of them again. After the second tap on card 1 the expected contents are 2 to 10; after the one on card 9 only 10 is left; after the one on card 10 the expected array is empty. Range(serial + 1, 10 - serial) yields exactly these, including a count of zero at the last step. Then the favourite is tapped on the emptied box and must be refused, and card 11 must be taken, so a box that has been full is shown to be usable again.

For refusals among materials I use a theory over the base card. The present test only uses card 1 as the base, so a rule that happened to look at the first card would pass. With base 4 the candidates are 1, 2, 3, 5, 6, 7 and so on; with base 11 they are 1 to 10. At each count from 0 to 5 the favourite and the base are tapped first, the five positions must be unchanged, and the base card must still be the same. Then the next candidate is tapped. With base 4 the positions end as 1, 2, 3, 5, 6, and the tap on 7 at count 5 must change nothing.

The last scenario frees two positions. From 2, 3, 4, 5, 6 with base 1, tapping 4 and then 2 should leave 0, 3, 0, 5, 6. Tapping 7 should give 7, 3, 0, 5, 6, and tapping 2 again should give 7, 3, 2, 5, 6, after which 8 is refused. I free position 2 before position 0 so that "lowest gap first" and "earliest freed gap first" lead to different results. The present test settles only the case of a single gap, so lowest first is an inference: it is probably a scan for the first zero, and that should be checked against the document class when this test is first run.

There are things I leave alone. The fixture takes care to own cards that sit in no deck, which suggests that cards in a deck may be treated specially, but what the two boxes do with such a card would have to be checked before a test could claim it. The auto edit test deals with decks and not with tapped selections, so it has no use for these helpers. The local index in the sale test goes away because its only readers were the membership checks that move into the helper; doc is still needed for the positional check.

No production behaviour is involved, so the only risk is an expectation that is wrong. Most of the new ones follow from what the present tests already demand: ten for sale, five materials, no favourites, no base card, second tap removes. If any of them fails, the printed arrays should show quickly whether the rule or my reading of it is at fault.

@@ -51,6 +51,22 @@
 		Assert.True(doc.MyCard_isFav(12));
 	}
 
+	/// <summary>The sale box holds exactly these of the cards 1 to 12, given in ascending order.</summary>
+	static void AssertOnSale(params int[] serials)
+	{
+		GameDocument doc = GameDocument.Doc;
+		Assert.Equal(serials, Enumerable.Range(1, 12).Where(serial => { int index; return doc.SaleCard_isExist(serial, out index); }).ToArray());
+		Assert.Equal(serials.Length, doc.SaleCard_getCheckCount());
+	}
+
+	/// <summary>The five material slots hold exactly these cards in this order, 0 for an empty slot.</summary>
+	static void AssertMaterials(params int[] slots)
+	{
+		GameDocument doc = GameDocument.Doc;
+		Assert.Equal(slots, Enumerable.Range(0, 5).Select(slot => doc.Synchro_getCard_serial(slot)).ToArray());
+		Assert.Equal(slots.Count(serial => serial != 0), doc.Synchro_getSelectMaterialCount());
+	}
+
 	[Fact]
 	public void SaleBoxChecksUpToTenCardsRefusesFavouritesAndUnchecksOnASecondTap()
 	{
@@ -59,31 +75,49 @@
 		SaleBox box = new SaleBox();
 
 		box.Tap(12);
-		Assert.Equal(0, doc.SaleCard_getCheckCount());
+		AssertOnSale();
 
 		for(int serial = 1; serial <= 10; serial++)
 		{
 			box.Tap(serial);
 		}
-		Assert.Equal(10, doc.SaleCard_getCheckCount());
+		AssertOnSale(1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
 		Assert.Equal(10, doc.SaleCard_getCardSerial(9));
 
-		int index;
 		box.Tap(11);
-		Assert.Equal(10, doc.SaleCard_getCheckCount());
-		Assert.False(doc.SaleCard_isExist(11, out index));
+		AssertOnSale(1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
 
 		// A checked card is unchecked even with the box full.
 		box.Tap(5);
-		Assert.Equal(9, doc.SaleCard_getCheckCount());
-		Assert.False(doc.SaleCard_isExist(5, out index));
+		AssertOnSale(1, 2, 3, 4, 6, 7, 8, 9, 10);
 
 		// With room again the favourite is still refused, another card is taken.
 		box.Tap(12);
-		Assert.False(doc.SaleCard_isExist(12, out index));
+		AssertOnSale(1, 2, 3, 4, 6, 7, 8, 9, 10);
 		box.Tap(11);
-		Assert.Equal(10, doc.SaleCard_getCheckCount());
-		Assert.True(doc.SaleCard_isExist(11, out index));
+		AssertOnSale(1, 2, 3, 4, 6, 7, 8, 9, 10, 11);
+	}
+
+	[Fact]
+	public void SaleBoxEmptiesTapByTapAndTakesCardsAgain()
+	{
+		OwnCards();
+		SaleBox box = new SaleBox();
+		for(int serial = 1; serial <= 10; serial++)
+		{
+			box.Tap(serial);
+		}
+
+		for(int serial = 1; serial <= 10; serial++)
+		{
+			box.Tap(serial);
+			AssertOnSale(Enumerable.Range(serial + 1, 10 - serial).ToArray());
+		}
+
+		box.Tap(12);
+		AssertOnSale();
+		box.Tap(11);
+		AssertOnSale(11);
 	}
 
 	[Fact]
@@ -96,24 +130,73 @@
 
 		box.Tap(12);
 		box.Tap(1);
-		Assert.Equal(0, doc.Synchro_getSelectMaterialCount());
+		AssertMaterials(0, 0, 0, 0, 0);
 		Assert.Equal(1, doc.Synchro_getBaseCard_serial());
 
 		for(int serial = 2; serial <= 7; serial++)
 		{
 			box.Tap(serial);
 		}
-		Assert.Equal(5, doc.Synchro_getSelectMaterialCount());
-		Assert.Equal(6, doc.Synchro_getCard_serial(4));
+		AssertMaterials(2, 3, 4, 5, 6);
 		Assert.False(doc.Synchro_isSelect(7));
 
 		// A second tap takes a material out; the next one fills the freed slot.
 		box.Tap(3);
-		Assert.Equal(4, doc.Synchro_getSelectMaterialCount());
-		Assert.Equal(0, doc.Synchro_getCard_serial(1));
+		AssertMaterials(2, 0, 4, 5, 6);
 		box.Tap(7);
-		Assert.Equal(7, doc.Synchro_getCard_serial(1));
-		Assert.Equal(5, doc.Synchro_getSelectMaterialCount());
+		AssertMaterials(2, 7, 4, 5, 6);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(11)]
+	public void MaterialMultiSelectRefusesFavouriteAndBaseCardAtEveryFillLevel(int baseSerial)
+	{
+		OwnCards();
+		GameDocument doc = GameDocument.Doc;
+		doc.Synchro_setBaseCard_serial(baseSerial);
+		MaterialBox box = new MaterialBox();
+
+		int[] slots = new int[5];
+		int[] materials = Enumerable.Range(1, 11).Where(serial => serial != baseSerial).ToArray();
+		for(int count = 0; count <= 5; count++)
+		{
+			box.Tap(12);
+			box.Tap(baseSerial);
+			AssertMaterials(slots);
+			Assert.Equal(baseSerial, doc.Synchro_getBaseCard_serial());
+
+			// The sixth material finds no slot.
+			box.Tap(materials[count]);
+			if(count < 5)
+			{
+				slots[count] = materials[count];
+			}
+			AssertMaterials(slots);
+		}
+	}
+
+	[Fact]
+	public void MaterialMultiSelectFillsTheLowestFreedSlotFirst()
+	{
+		OwnCards();
+		GameDocument.Doc.Synchro_setBaseCard_serial(1);
+		MaterialBox box = new MaterialBox();
+		for(int serial = 2; serial <= 6; serial++)
+		{
+			box.Tap(serial);
+		}
+
+		box.Tap(4);
+		box.Tap(2);
+		AssertMaterials(0, 3, 0, 5, 6);
+		box.Tap(7);
+		AssertMaterials(7, 3, 0, 5, 6);
+		// A card taken out before goes into whichever slot is left.
+		box.Tap(2);
+		AssertMaterials(7, 3, 2, 5, 6);
+		box.Tap(8);
+		AssertMaterials(7, 3, 2, 5, 6);
 	}
 
 	[Fact]
